The hour choice popup starts on type 1 every time it opens, even for a master the player has just sent out on a longer type, so the same pick has to be repeated on each send. Have the popup open on the type last sent for that master during the session. Masters not sent yet should still start on type 1, and cancelling should not change what is remembered.

Each time the popup is shown, it fills the three entries with the master's level and then selects WARRIOR_PERFORM_TYPE1_INTERVAL_HOUR unconditionally. The OK handler passes selectedTypeIntervalHour to Request_SendWarriorPerform and closes, and nothing keeps that choice for the next opening. A player who always sends a given master on type 3 therefore has to pick type 3 again every time, and pressing OK out of habit sends type 1 instead.

What I want to remember is the type that was actually sent, keyed by master ID. A single remembered value for the whole popup would be shorter, but the entries are filled from the level of the master being shown, so the sensible duration probably differs from one master to another, and one master's choice should not leak into the next one's opening. I also don't want to record every tap on an entry: a player who tries an option and then cancels has not decided anything. So the OK handler is the right place to write the value, just after the request is made and before the popup closes, and the place that now forces type 1 is the right one to read it.

Take master 12, sent once on type 3. Today the next opening for 12 selects type 1; with the memory in place it selects type 3. If the player then taps type 2 and cancels, the opening after that still selects type 3, because only OK writes. Master 7, never sent, finds no entry and gets type 1, exactly as now. Sending 12 again on type 2 overwrites the old value, so there is only ever one remembered type per master.

The friend ID and index are left out of the key on purpose: the habit belongs to the master, not to where it goes. The memory lives on the popup instance and is not written to disk, so it disappears with the popup object, which probably lasts for the session since its wiring happens in Initialize; that still has to be checked. The OK path does not wait for a reply, so a send that the server refuses is remembered as well. I accept that, because the value only decides which entry starts selected and the player can change it before confirming. The description at the top says the choice is reset to type 1, which stops being true, so it has to change too.

A test should pin down four things: a first opening selects type 1, an opening after OK selects the type sent for that master, a cancelled pick leaves the remembered type alone, and a send for one master does not affect another. One more check is worth making by hand: if an entry can be unavailable at some levels, a type that was once sent should still be available for the same master later, which holds as long as levels only go up.

@@ -3,11 +3,12 @@
  * by friend ID, master ID and index, on a warrior perform. Initialize wires the buttons and the
  * three HourChoiceItem entries once, then waits for WarriorPerform_HourChoiceOpen. Each open event
  * goes through _Show, which stores the three IDs, fills the items with the master's level and
- * resets the choice to type 1. OK sends the chosen type through WarriorPerformUILogic and closes,
- * while Cancel only closes.
+ * selects the type last sent for that master, or type 1 if there is none. OK sends the chosen type
+ * through WarriorPerformUILogic, remembers it for that master and closes, while Cancel only closes.
  */
 namespace Coma.OutGame.WarriorPerform
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class HourChoice : PopupBase
@@ -28,6 +29,11 @@
         private long friendID = -1;
         private int index = -1;
         private CommonDataClass.GlobalValueType selectedTypeIntervalHour;
+        /// <summary>
+        /// The hour type last sent with OK for each master ID. It lives only as long as this popup
+        /// and is never saved.
+        /// </summary>
+        private readonly Dictionary<int, CommonDataClass.GlobalValueType> sentTypeByMasterID = new Dictionary<int, CommonDataClass.GlobalValueType>();
 
         public override void Initialize(bool isAdditiveUI = false)
         {
@@ -42,6 +48,9 @@
                 // The request takes the hour type as an int, so the enum is converted first; the
                 // popup closes right after sending without waiting for a reply.
                 WarriorPerformUILogic.Request_SendWarriorPerform(friendID, masterID, index, WarriorPerformGlobals.convertHourEnumToInt(selectedTypeIntervalHour));
+
+                // Only a sent type is remembered, so a pick that ends in Cancel leaves no trace.
+                this.sentTypeByMasterID[this.masterID] = this.selectedTypeIntervalHour;
                 this.Close();
             }));
             EventDelegate.Add(__UI_Button_Cancel.onClick, new EventDelegate.Callback(() =>
@@ -118,8 +127,20 @@
                 this.__UI_MasterSendTypeArray[i].setData(masterLevel);
             }
 
-            this.selectType(CommonDataClass.GlobalValueType.WARRIOR_PERFORM_TYPE1_INTERVAL_HOUR);
+            this.selectType(this.getStartingType(masterID));
             this.Show(null);
+        }
+
+        private CommonDataClass.GlobalValueType getStartingType(int masterID)
+        {
+            CommonDataClass.GlobalValueType sentType;
+            if (this.sentTypeByMasterID.TryGetValue(masterID, out sentType))
+            {
+                return sentType;
+            }
+
+            // A master that has not been sent from this popup yet starts on type 1.
+            return CommonDataClass.GlobalValueType.WARRIOR_PERFORM_TYPE1_INTERVAL_HOUR;
         }
 
         private void OnHourChoiceOpen(UILogicEvent.WarriorPerform_HourChoiceOpen e)
